Sorting a legend's items assumes that every item is of the one kind that carries a sort value. When the list also holds an item of another kind, the comparison throws InvalidCastException and the legend is never sorted, so one odd item can stop the legend from being set up. Sorting should complete for mixed lists. Items with a sort value are ordered as they are today, ascending or descending. Items without one, including null entries, go to the end in both directions and count as equal among themselves. Legends whose items all carry a sort value must not change.

The sort in _sortItems hands a comparison lambda to _legend._items().sort. The first thing the lambda does is cast both of its arguments, through object, to _BaseDataPointLegendItemDataModel. Only after that does it read _getSortValue from each and pass the two values to the default data value comparer. The hard cast is the cause of the problem: it treats "this item has a sort value" as a fact about every item, while the cast through object shows that the compiler has no such guarantee.

The comment above the casts already admits the consequence. An item of any other type makes the cast throw InvalidCastException, and the sort does not finish. That is a harsh outcome for what is only a question of display order. A legend with nine comparable items and one item of another kind has a perfectly sensible order for the nine, and a place can be chosen for the tenth, yet today none of them gets sorted and the exception leaves through the sort call.

The range legend initializer calls _sortItems, and the custom and values-name initializers derive from the same base, so the method is shared ground for legends with different item models. Whether a mixed list turns up in practice depends on how those models build their items, which still has to be checked. I do not need that answer to justify the fix, because the base class accepts any itemized legend model and should not depend on an unstated rule about the contents of its list.

There are a few ways to deal with an item that has no sort value. I could skip the sort altogether when one is present, but that throws away the order the user asked for on account of a single item. I could have the comparison return 0 whenever either side lacks a value, which looks harmless but is wrong: with values 2 and 1 and an item X without a value, X would equal both while 2 and 1 differ from each other. A comparison like that is not transitive, and the final order would depend on which pairs the sort algorithm happens to look at.

So the items without a value need a fixed place of their own, and the end of the list is the natural one. The comparison then has three cases. If both items have a value, the values decide, as now. If only one has a value, that one comes first. If neither has one, the result is 0. This is a consistent ordering, because every item with a value precedes every item without one, and inside each of the two groups the rule does not contradict itself.

In the code I replace the two hard casts with as conversions, still going through object because the element type of the list is not necessarily related to the target class. A null result then means that the item carries no sort value. When either side is null, the lambda returns early with the answer from a small private helper that only needs to know which of the two has a value. The helper returns a double, the same type as the dc variable the lambda returns otherwise, so the lambda keeps a single return type.

The early return has to sit ahead of the descending step. That step flips the sign of the comparison when _isAscending is false, and if the placement result went through it too, a descending sort would bring the items without a value to the front. A legend that opens with its unsortable entries in one direction and closes with them in the other would look like a mistake. Returning before the flip keeps the placement independent of direction, and I extend the comment there to say so, since somebody tidying the lambda later could easily merge the two paths.

Take a list holding A with sort value 2, X of another type, and B with sort value 1, and assume the comparer orders numbers in the usual way. Under the present lines, as soon as the sort compares X with anything, the cast throws and there is no sorted result in either direction. Under the new lines, an ascending sort compares A with B by value and puts B first, while A against X gives -1 and X against B gives 1, so the order is B, A, X. A descending sort flips only the comparison of A with B and gives A, B, X.

Null entries deserve a word. Casting null to a class succeeds today, so a null entry gets past the cast and then fails with a null reference when _getSortValue is called on it. With the as conversion, null and an item of another type look the same to the lambda, and both go to the end. I think that is right, since neither has anything to sort by, and separating them would only bring back a failure in the middle of the sort.

What I leave alone is an item of the right class whose _getSortValue itself returns null or something unusual. That value goes to the comparer today and continues to do so, including the sign flip for descending order. Moving such items to the end as well would change the order of legends that already sort without error, and that is a different decision from making mixed lists work.

Two items without a value compare as 0, so their relative order rests on how the sort treats ties. The same is already true of two items with equal sort values, because a result of 0 stays 0 in both directions. I therefore promise only that they count as equal, and do not claim in the comments that their original order survives. Adding a positional tie-break would also affect ordinary legends with equal values, which goes beyond this problem.

A test should sort a mixed list in both directions and check that the valued items come out in the requested order with the others behind them. It should try the odd item in the first, middle and last positions, since the position influences which pairs are compared, and include a list where no item has a value and one with a null entry. A list made up only of valued items, with a tie among them, should give the same order as today. The comments at the top of the file and on the sort method should state the placement rule as well, so that authors of derived initializers know what to expect.

@@ -2,6 +2,7 @@
  * Legend initializers hold a legend data model and its definition, and `_init` runs the subclass's
  * `_setUp` and then its `_apply` against a plot area view. The itemized variant can sort the
  * legend's items by each item's sort value, reversing the order when the sort is descending.
+ * Items that carry no sort value are placed after all the others in both directions.
  * Shared helpers pass the legend model to its adopter, pick the plot definition's color iterator
  * or fall back to the view's, and expose the plot definition's value color provider.
  */
@@ -21,6 +22,12 @@
 		{
 		}
 	
+		/// <summary>
+		/// Sorts the legend's items in place when the definition has a sort definition.
+		/// The list may mix item types: items that carry a sort value are ordered by it, ascending
+		/// or descending, and items that carry none (null entries included) follow them in either
+		/// direction.
+		/// </summary>
 		protected void _sortItems()
 		{
 			{
@@ -37,17 +44,24 @@
 			
 					_legend._items().sort((a, b) =>
 					{
-						// Every item is cast to `_BaseDataPointLegendItemDataModel`, so an item of
-						// another type makes the cast throw `InvalidCastException` and the sort
-						// does not finish.
-						var pa = (_BaseDataPointLegendItemDataModel)(object)a;
-						var pb = (_BaseDataPointLegendItemDataModel)(object)b;
+						// Only a `_BaseDataPointLegendItemDataModel` carries a sort value. An item
+						// of another type, or a null entry, becomes null here.
+						var pa = (object)a as _BaseDataPointLegendItemDataModel;
+						var pb = (object)b as _BaseDataPointLegendItemDataModel;
+				
+						// This returns before the descending flip below, so that items without a
+						// sort value stay at the end whatever the sort direction is.
+						if (pa == null || pb == null)
+						{
+							return _compareWithoutSortValue(pa != null, pb != null);
+						}
 				
 						double dc = _DataValueTypeComparer._defaultDataValueTypeComparer._compare(pa._getSortValue(), pb._getSortValue());
 				
 						// Descending order only flips the sign of the comparison, after reducing
 						// it to -1 or +1. For example, a compare result of 3 becomes -1, and 0
-						// stays 0.
+						// stays 0. Only pairs in which both items carry a sort value get here, so
+						// the flip never moves an item without one to the front.
 						if (!sortDefinition._isAscending)
 						{
 							if (dc > 0)
@@ -60,6 +74,18 @@
 					});
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Compares two items of which at least one carries no sort value. The item that does carry
+		/// one comes first; two items without one are equal. Treating a mixed pair as equal instead
+		/// would make the comparison inconsistent, because items with different sort values would
+		/// all be equal to the same item.
+		/// </summary>
+		private static double _compareWithoutSortValue(bool aHasSortValue, bool bHasSortValue)
+		{
+			if (aHasSortValue == bHasSortValue) return 0;
+			return aHasSortValue ? -1 : +1;
 		}
 	}
 
